When a sign-in ends without tokens, AuthenticationComplete tells its handlers nothing about why. A user who cancels, an attempt that times out and a failed token exchange all look the same, and any exception is lost. OAuthResponse also keeps the tokens of an earlier success, so a later attempt that fails on the same helper looks successful.

Handlers should be able to tell success, failure, cancellation and timeout apart, and get the cause of a failure when one is known. Starting a new attempt should clear the previous result, including OAuthResponse. Existing handlers must keep working.

The only result this class exposes today is OAuthResponse. Its comment tells handlers to check it for null to tell success from failure, which is one bit of information. A window that wants to stay silent after a cancellation but show a message after a network error has nothing to base that choice on. The class does receive the distinction, because SignInFailed, SignInCanceled and SignInTimedOut are separate callbacks, but all three have empty bodies, so the information is dropped on arrival.

Exceptions are lost in two ways. SignInFailed receives an Exception and ignores it. Login wraps auth.SignInAsync(AuthUri).Join() in a try with an empty catch, so anything thrown there disappears before AuthenticationComplete is raised. Catching there is right, since the event must still fire, but the exception should be kept somewhere a handler can read it.

The null check is also unreliable when one helper is used twice. OAuthResponse is assigned only in SignInCompleted, and Login does not reset it before it starts another attempt. After one success, the property stays non-null through every later failure, so a handler that follows the comment treats a cancelled second attempt as a success with the first attempt's tokens.

I want one value that says how the latest attempt ended, plus the exception if there is one. A nested enum, SignInOutcome, with None, Succeeded, Failed, Canceled and TimedOut follows the callbacks the class already implements. Two read-only properties, Outcome and SignInError, sit beside OAuthResponse and are read the same way. Nesting the enum keeps the name out of the surrounding namespace, where it could meet another type.

The alternative is to put the outcome in the event arguments. AuthenticationComplete is a plain EventHandler, so changing its delegate type could break handlers already attached to it, and keeping the type would force every handler to cast the arguments. Handlers already have to go back to the helper for OAuthResponse, so properties fit the existing pattern. The event keeps its signature and still passes EventArgs.Empty.

Several places can report an end for the same attempt, so I need a rule for which one counts. If the token exchange throws inside SignInCompleted, the exception goes back to the Authorization object, which probably either lets it reach the catch in Login or turns it into a SignInFailed call. I let the first report of an attempt stand, in a small private method named RecordOutcome that returns early when Outcome is no longer None. The report closest to the cause then wins, and later echoes of it are harmless.

The same rule covers the opposite case. SignInCompleted calls ForegroundAndActivate on the window after the tokens are stored. If that call throws, the sign-in has still succeeded and OAuthResponse is set. Because Succeeded is recorded before the window is touched, the catch in Login cannot turn the attempt into a failure, and Outcome and OAuthResponse stay in agreement.

In SignInCompleted I record the failure next to the exchange and then rethrow with a bare throw. Relying only on the catch in Login would assume that the Authorization object passes callback exceptions through, and that still has to be checked. Rethrowing means the Authorization object sees the same exception it sees now, so whatever it does in response, such as choosing a page for the browser, is not affected.

The exchange blocks on Result, which wraps its exception in an AggregateException whose own message says little. RecordOutcome therefore calls GetBaseException on an AggregateException and stores the single underlying cause. An aggregate with several inner exceptions is kept as it is, because picking one would hide the others. Any other exception is stored unchanged, and a null passed to SignInFailed simply leaves SignInError null with Outcome set to Failed.

Take a code such as "abc" that the exchange rejects on a fresh helper. At present Result throws, OAuthResponse stays null, and the handler learns nothing more than that. With the new behaviour the handler reads Failed from Outcome and finds the rejection itself in SignInError, while OAuthResponse is still null. Now take a success followed by a second Login that the user cancels. Today OAuthResponse still holds the first tokens when the second event arrives; afterwards it is null, Outcome is Canceled and SignInError is null.

The reset belongs in Login, after the AuthUri check and before the background task starts. Doing it on the calling thread means the old result is gone by the time Login returns, so nobody can read it while the new attempt is running. It is also the one difference an existing caller can notice: code that reads OAuthResponse during a later attempt, or after one fails, has to have kept its own reference to the earlier tokens. When AuthUri is null, Login returns without starting anything, so it leaves the previous result alone.

Two limits remain. If the Authorization object finishes without calling any callback and without throwing, Outcome stays None; I prefer that to inventing a failure, and the enum's comment says so. Overlapping calls to Login on one helper share the same callbacks and the same properties, so their reports cannot be told apart. They also share one endpoint, so running them together is hardly a supported use, and I leave that alone.

Tests can call the callbacks directly on a helper built with a null window, with no browser involved. SignInCanceled should give Canceled with no error, SignInTimedOut should give TimedOut, and SignInFailed with an AggregateException around one InvalidOperationException should expose the inner exception. A SignInFailed that follows SignInCanceled should leave Canceled in place. A test of the reset needs a Login call on a helper that already has a result, and should check that the old values are gone as soon as Login returns, provided the Authorization object can be kept from ending the attempt immediately.

@@ -3,7 +3,8 @@
  * redirect points at a loopback endpoint on port 8080, and hands that URI to an Authorization
  * object, which reports back through the IAuthorizationCallback methods. On success, the returned
  * code is exchanged for tokens. Login runs the sign-in on a background task and raises
- * AuthenticationComplete when the attempt ends, including when it throws.
+ * AuthenticationComplete when the attempt ends, including when it throws. Outcome then tells how
+ * the attempt ended, and SignInError holds the cause of a failure when one is known.
  */
 using Dropbox.Api;
 using System;
@@ -22,6 +23,23 @@
 {
     public class AuthorizationHelper : IAuthorizationCallback
     {
+        /// <summary>
+        /// The ways in which a sign-in attempt can end.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>No attempt was started, or the latest one has reported no end.</summary>
+            None,
+            /// <summary>The token exchange finished and OAuthResponse is set.</summary>
+            Succeeded,
+            /// <summary>The sign-in or the token exchange failed.</summary>
+            Failed,
+            /// <summary>The sign-in was canceled.</summary>
+            Canceled,
+            /// <summary>The sign-in timed out.</summary>
+            TimedOut
+        }
+
         private const int DefaultPort = 8080;
         private readonly Uri AuthUri = null;
         private readonly IPEndPoint _ipEndPoint = null;
@@ -33,10 +51,20 @@
         private string AuthCode;
 
         /// <summary>
-        /// Stays null until SignInCompleted finishes the token exchange, so handlers should check
-        /// it for null to tell success from failure.
+        /// Stays null until SignInCompleted finishes the token exchange, and is null again once
+        /// Login starts another attempt. Outcome tells why an attempt left it null.
         /// </summary>
         public OAuth2Response OAuthResponse { get; private set; } = null;
+
+        /// <summary>
+        /// How the latest attempt ended.
+        /// </summary>
+        public SignInOutcome Outcome { get; private set; } = SignInOutcome.None;
+
+        /// <summary>
+        /// The cause when Outcome is Failed and a cause is known, otherwise null.
+        /// </summary>
+        public Exception SignInError { get; private set; } = null;
 
 
         public AuthorizationHelper(Window windowToForeground)
@@ -57,12 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears the result of the previous attempt and starts a new one in the background.
+        /// </summary>
         public void Login(string authenticatedHtml, string errorHtml, string permissionDenitedHtml)
         {
             if (AuthUri is null)
             {
                 return;
             }
+
+            OAuthResponse = null;
+            SignInError = null;
+            Outcome = SignInOutcome.None;
 
             var auth = new Authorization(this, _ipEndPoint);
             // Each caller-supplied page is run through string.Format, so literal braces in it must
@@ -87,7 +122,14 @@
 
             Task.Factory.StartNew(() => 
             {
-                try { auth.SignInAsync(AuthUri).Join(); } catch { }
+                try
+                {
+                    auth.SignInAsync(AuthUri).Join();
+                }
+                catch (Exception ex)
+                {
+                    RecordOutcome(SignInOutcome.Failed, ex);
+                }
 
                 // Raised on the background task's thread, so WPF handlers must marshal to the
                 // dispatcher.
@@ -100,8 +142,18 @@
         {
             AuthCode = authCode;
 
-            // Blocks on Result until the code-for-token exchange completes.
-            OAuthResponse = DropboxOAuth2Helper.ProcessCodeFlowAsync(AuthCode, ApiKey, AppSecret, RedirectUrl, (HttpClient)null).Result;
+            try
+            {
+                // Blocks on Result until the code-for-token exchange completes.
+                OAuthResponse = DropboxOAuth2Helper.ProcessCodeFlowAsync(AuthCode, ApiKey, AppSecret, RedirectUrl, (HttpClient)null).Result;
+            }
+            catch (Exception ex)
+            {
+                RecordOutcome(SignInOutcome.Failed, ex);
+                throw;
+            }
+
+            RecordOutcome(SignInOutcome.Succeeded);
 
             _windowToForeground?.ForegroundAndActivate();
         }
@@ -109,14 +161,31 @@
 
         public void SignInFailed(Exception ex)
         {
+            RecordOutcome(SignInOutcome.Failed, ex);
         }
 
         public void SignInCanceled()
         {
+            RecordOutcome(SignInOutcome.Canceled);
         }
 
         public void SignInTimedOut()
         {
+            RecordOutcome(SignInOutcome.TimedOut);
+        }
+
+        // The first outcome of an attempt stands, so an exception thrown after the tokens have
+        // arrived does not turn a success into a failure.
+        private void RecordOutcome(SignInOutcome outcome, Exception error = null)
+        {
+            if (Outcome != SignInOutcome.None)
+            {
+                return;
+            }
+
+            // Blocking on Result wraps the cause in an AggregateException, so unwrap it.
+            SignInError = (error as AggregateException)?.GetBaseException() ?? error;
+            Outcome = outcome;
         }
 
         public event EventHandler AuthenticationComplete;
